The status palette repeats the same facts in several places. Each row tint spells out its status hue a second time as a hex literal, behind an alpha prefix, so changing a hue means changing two strings that nothing ties together. The foreground and row lookups are two parallel switches over the same statuses. Action colouring sits in the converters as its own switch rather than with the other palette lookups. Fold these together so each colour decision lives in one place. Every brush value, default and caller result must stay exactly as it is today.

Palette holds five status hues, four row tints and seven diff-view brushes. Every one is built with the same `new SolidColorBrush(Color.Parse(...))` expression. The tints are the awkward part. The comment above them admits that each tint reuses its status hue behind a low alpha prefix, yet the hue is typed out again in full: `LeftOnly` is "#2F7BEA" and `LeftOnlyBg` is "#1F2F7BEA". If someone adjusts `LeftOnly` and forgets the tint, the row background quietly keeps the old colour. Nothing in the code shows the relationship except a comment.

The second duplication is in the lookups. `ForStatus` and `RowForStatus` are two switches over `ItemStatus`, and each answers half of the question "how does this status look". They also differ in their defaults in ways that are easy to misread. `ForStatus` sends Error and anything unlisted to red. `RowForStatus` lists Error explicitly and sends Identical and anything unlisted to `Brushes.Transparent`. Someone adding a status has to remember both switches and get both defaults right.

The third duplication is `Converters.ActionBrush`. It carries its own inline switch over `PreviewAction`, while the status converters are thin wrappers over Palette methods, as their doc comment says. Action colouring is a palette decision that ended up in the converter class. It cannot be reached from code the way the Palette brushes are reached by `MainWindow`, `PreviewWindow` and `Dialogs`.

For the tints, I derive them from the hue brushes. A small private `Tint(IBrush hue, byte alpha)` reads the hue's colour and returns a new solid brush with only the alpha replaced, using `Color.FromArgb(alpha, c.R, c.G, c.B)`. I check each one against today's literal. "#22E08A00" is alpha 0x22 over E0 8A 00, and `Different` parses "#E08A00" as opaque E0 8A 00, so `Tint(Different, 0x22)` gives the same colour. `Tint(LeftOnly, 0x1F)` gives 1F 2F 7B EA, matching "#1F2F7BEA". `Tint(RightOnly, 0x1F)` gives 1F 9B 4D DB, and `Tint(Error, 0x26)` gives 26 D9 38 38. The alpha values stay different per status, as they are today, because they are design choices and not something to normalise.

Tint needs the hue's colour, but the public fields are declared as `IBrush`, and that type must stay because callers assign them straight to `Background` and `Foreground`. So the helper casts to `ISolidColorBrush`, which is in `Avalonia.Media` and already imported. The cast is safe because every hue is built by the new `Solid` helper, and that helper always produces a `SolidColorBrush`. The alternative is a parallel set of private `Color` fields for the hues. That only moves the duplication somewhere else, so I keep the cast and document it on the helper.

Static field initialisers in a static class run in textual order. The tint fields therefore read `Different`, `LeftOnly`, `RightOnly` and `Error` after those are assigned, because the hues are declared first. I say so in the comment above the tints, so nobody later reorders the fields and ends up passing a null hue into Tint. The helpers are methods, not fields, so their position in the class does not matter for initialisation.

`Solid(string hex)` removes the repeated construction expression for all twelve literal brushes, including the diff-view ones. The diff tints use hues that no status shares, so they stay as literals and are not derived. Their values are unchanged.

For the lookups, one private switch returns a tuple of foreground and row brush per status, and `ForStatus` and `RowForStatus` each take one element from it. The tricky case is the default arm. Today, an unlisted value (for example a cast such as `(ItemStatus)99`) gets red from `ForStatus` and Transparent from `RowForStatus`. The combined table therefore needs Error listed explicitly as (Error, ErrorBg) and a default of (Error, Transparent). Identical becomes (Identical, Transparent), which keeps the existing "identical rows stay plain" note. With that layout every input gives the same pair as before. Error gives red on a red tint. Identical gives green on Transparent. Different gives orange on `DifferentBg`. Unlisted values give red on Transparent.

I considered leaving the two switches and only sharing the brushes. That keeps the problem of having to edit two switches. A dictionary is another option, but it would need an explicit fallback path. The tuple switch keeps one place to edit and keeps the defaults visible next to each other.

Action colouring moves into Palette as a public `ForAction`, with the same arms: NewFile and CreateFolder get `Identical`, Overwrite gets `Different`, and Delete falls to `Error` through the default arm. `Converters.ActionBrush` stays under the same name and type and wraps `Palette.ForAction`. Any XAML or code binding through it gets identical brush instances. The converter doc comment moves to the Palette method, and the converter gets a short note saying that it wraps the lookup. `PreviewItem.ActionText` also switches on the action, but it produces text rather than colour, and `PreviewWindow` filters on `Action` directly, so I leave the item class alone.

The file header says Converters exposes "action colouring" alongside the status mappings. That is now a Palette mapping exposed through a converter, so I adjust the sentence to keep it true.

For callers nothing changes. `Palette.Error`, `Palette.Identical`, `Palette.Different`, `Palette.LineNumber` and the diff brushes keep their names and `IBrush` type. `Dialogs` still assigns `Palette.Error` to a button background, and `DiffWindow` still picks line tints by change type and word tints by side. Brushes are created once at type initialisation, exactly as before. The only behavioural difference is that the tint colours now come from the hue objects rather than from parallel strings, and their values are identical. No stored format or setting is involved.

A test should pin the equivalence. For each `ItemStatus` value, plus one out-of-range cast, `ForStatus` and `RowForStatus` should return the same brush instances they return today. The colour of each tint should compare equal to the old eight-digit literals, for example `Color.Parse("#1F2F7BEA")` for `LeftOnlyBg`. For each `PreviewAction`, converting through `Converters.ActionBrush` should return the same instance as `Palette.ForAction`, with Delete resolving to `Palette.Error`.

@@ -1,8 +1,8 @@
 /*
  * Supplies the colours, binding converters and row model for a folder-comparison view. Palette
- * maps each comparison status to a foreground brush and a faint row tint, and Converters exposes
- * those mappings, plus indentation, expander glyph and action colouring, as value converters for
- * bindings. PreviewItem describes one planned sync step with its display text, and notifies
+ * maps each comparison status to a foreground brush and a faint row tint, and each planned action
+ * to a brush; Converters exposes those mappings, plus indentation and expander glyph, as value
+ * converters for bindings. PreviewItem describes one planned sync step with its display text, and notifies
  * listeners when its Include checkbox changes.
  */
 using Avalonia;
@@ -15,55 +15,73 @@
 /// <summary>Theme-independent status hues (work on light and dark backgrounds).</summary>
 public static class Palette
 {
-    public static readonly IBrush Identical = new SolidColorBrush(Color.Parse("#2E9D5B"));
-    public static readonly IBrush Different = new SolidColorBrush(Color.Parse("#E08A00"));
-    public static readonly IBrush LeftOnly = new SolidColorBrush(Color.Parse("#2F7BEA"));
-    public static readonly IBrush RightOnly = new SolidColorBrush(Color.Parse("#9B4DDB"));
-    public static readonly IBrush Error = new SolidColorBrush(Color.Parse("#D93838"));
+    public static readonly IBrush Identical = Solid("#2E9D5B");
+    public static readonly IBrush Different = Solid("#E08A00");
+    public static readonly IBrush LeftOnly = Solid("#2F7BEA");
+    public static readonly IBrush RightOnly = Solid("#9B4DDB");
+    public static readonly IBrush Error = Solid("#D93838");
 
-    /// <summary>Very light row tint — used only for non-identical rows.</summary>
-    public static readonly IBrush DifferentBg = new SolidColorBrush(Color.Parse("#22E08A00"));
     /// <summary>
-    /// Eight-digit hex is alpha first, so each tint reuses its status hue behind a low alpha
-    /// prefix.
+    /// Very light row tints — used only for non-identical rows. Each is its status hue under a
+    /// low alpha, taken from the hue brush above so the two cannot drift apart; the hues must
+    /// therefore stay declared before the tints.
     /// </summary>
-    public static readonly IBrush LeftOnlyBg = new SolidColorBrush(Color.Parse("#1F2F7BEA"));
-    public static readonly IBrush RightOnlyBg = new SolidColorBrush(Color.Parse("#1F9B4DDB"));
-    public static readonly IBrush ErrorBg = new SolidColorBrush(Color.Parse("#26D93838"));
+    public static readonly IBrush DifferentBg = Tint(Different, 0x22);
+    public static readonly IBrush LeftOnlyBg = Tint(LeftOnly, 0x1F);
+    public static readonly IBrush RightOnlyBg = Tint(RightOnly, 0x1F);
+    public static readonly IBrush ErrorBg = Tint(Error, 0x26);
 
     // Diff-view line tints (low alpha so text stays readable in light & dark)
-    public static readonly IBrush DiffDeletedLine = new SolidColorBrush(Color.Parse("#30E5484D"));
-    public static readonly IBrush DiffInsertedLine = new SolidColorBrush(Color.Parse("#3030A46C"));
-    public static readonly IBrush DiffModifiedLine = new SolidColorBrush(Color.Parse("#30F5A623"));
-    public static readonly IBrush DiffDeletedWord = new SolidColorBrush(Color.Parse("#80E5484D"));
-    public static readonly IBrush DiffInsertedWord = new SolidColorBrush(Color.Parse("#8030A46C"));
-    public static readonly IBrush DiffEmptyLine = new SolidColorBrush(Color.Parse("#18808080"));
-    public static readonly IBrush LineNumber = new SolidColorBrush(Color.Parse("#808080"));
+    public static readonly IBrush DiffDeletedLine = Solid("#30E5484D");
+    public static readonly IBrush DiffInsertedLine = Solid("#3030A46C");
+    public static readonly IBrush DiffModifiedLine = Solid("#30F5A623");
+    public static readonly IBrush DiffDeletedWord = Solid("#80E5484D");
+    public static readonly IBrush DiffInsertedWord = Solid("#8030A46C");
+    public static readonly IBrush DiffEmptyLine = Solid("#18808080");
+    public static readonly IBrush LineNumber = Solid("#808080");
 
     /// <summary>
-    /// Error and any status not listed here fall to the default arm and get the red Error brush.
+    /// The one place pairing each status with its foreground hue and row tint. Error and any
+    /// unlisted status get the red Error hue; Identical and any unlisted status get a Transparent
+    /// row, so only non-identical rows are tinted.
     /// </summary>
-    public static IBrush ForStatus(ItemStatus s) => s switch
+    private static (IBrush Fore, IBrush Row) Look(ItemStatus s) => s switch
     {
-        ItemStatus.Identical => Identical,
-        ItemStatus.Different => Different,
-        ItemStatus.LeftOnly => LeftOnly,
-        ItemStatus.RightOnly => RightOnly,
+        ItemStatus.Identical => (Identical, Brushes.Transparent), // identical rows stay plain — theme adapts
+        ItemStatus.Different => (Different, DifferentBg),
+        ItemStatus.LeftOnly => (LeftOnly, LeftOnlyBg),
+        ItemStatus.RightOnly => (RightOnly, RightOnlyBg),
+        ItemStatus.Error => (Error, ErrorBg),
+        _ => (Error, Brushes.Transparent),
+    };
+
+    public static IBrush ForStatus(ItemStatus s) => Look(s).Fore;
+
+    public static IBrush RowForStatus(ItemStatus s) => Look(s).Row;
+
+    /// <summary>
+    /// NewFile and CreateFolder share the green Identical brush and Overwrite gets orange; Delete
+    /// reaches the default arm and shows red.
+    /// </summary>
+    public static IBrush ForAction(PreviewAction a) => a switch
+    {
+        PreviewAction.NewFile => Identical,
+        PreviewAction.CreateFolder => Identical,
+        PreviewAction.Overwrite => Different,
         _ => Error,
     };
 
+    private static IBrush Solid(string hex) => new SolidColorBrush(Color.Parse(hex));
+
     /// <summary>
-    /// Identical and any unlisted status fall to the default arm and get Transparent, so only
-    /// non-identical rows are tinted.
+    /// The hue's colour with its alpha replaced. The hue must be a solid brush, which every hue
+    /// built by Solid is.
     /// </summary>
-    public static IBrush RowForStatus(ItemStatus s) => s switch
+    private static IBrush Tint(IBrush hue, byte alpha)
     {
-        ItemStatus.Different => DifferentBg,
-        ItemStatus.LeftOnly => LeftOnlyBg,
-        ItemStatus.RightOnly => RightOnlyBg,
-        ItemStatus.Error => ErrorBg,
-        _ => Brushes.Transparent, // identical rows stay plain — theme adapts
-    };
+        var c = ((ISolidColorBrush)hue).Color;
+        return new SolidColorBrush(Color.FromArgb(alpha, c.R, c.G, c.B));
+    }
 }
 
 public static class Converters
@@ -89,18 +107,9 @@
     public static readonly IValueConverter ExpanderGlyph =
         new FuncValueConverter<bool, string>(expanded => expanded ? "▾" : "▸");
 
-    /// <summary>
-    /// NewFile and CreateFolder share the green Identical brush and Overwrite gets orange; Delete
-    /// reaches the default arm and shows red.
-    /// </summary>
+    /// <summary>Wraps Palette.ForAction, like the status converters wrap their lookups.</summary>
     public static readonly IValueConverter ActionBrush =
-        new FuncValueConverter<PreviewAction, IBrush>(a => a switch
-        {
-            PreviewAction.NewFile => Palette.Identical,
-            PreviewAction.CreateFolder => Palette.Identical,
-            PreviewAction.Overwrite => Palette.Different,
-            _ => Palette.Error,
-        });
+        new FuncValueConverter<PreviewAction, IBrush>(a => Palette.ForAction(a));
 }
 
 /// <summary>What the preview says a planned item will do.</summary>
